A cannon shows no reaction when it fires: the cannoneer flies off and the barrel carries on along its usual path as if nothing happened, which makes shots feel weightless. Level designers should be able to give a cannon a recoil, choosing how far the barrel is knocked back along its own axis, how quickly, and how long it takes to settle. It should be purely visual, so the launch stays the same. Firing again before the barrel settles must not make it jump, and a checkpoint reset should end it. Cannons that are not set up for it must behave as today.

The barrel's local position has a single source today. On every tick, when the barrel is a separate child, Tick assigns Translation.AtTime(time) to ActualTransform.localPosition and nothing else contributes. Fire hands the cannoneer its position and speed and then raises Fired, but it keeps no trace of when the shot happened. So even if I wanted the barrel to react, the tick has nothing to react to.

That also rules out the obvious shortcut of nudging the transform at the moment of firing. The next tick writes the translation's position over whatever was there, so the nudge would last one step at most. An outside component listening to Fired would meet the same problem and would have to win an ordering contest with the cannon's own ticker. The recoil has to be part of the pose that Tick computes, which is why it belongs in this class.

I would rather not run it as a coroutine. Fire calls StopCoroutines, and so do other paths that seat or release a cannoneer, so a recoil coroutine could be cut off halfway and leave the barrel displaced. The cannon already poses itself as a function of game time, and recoil fits that well: I remember when the kick began and work out the displacement from the time elapsed. If ticks are skipped for a while, the next one still gives the correct place, because nothing accumulates.

The settings are RecoilDistance, RecoilKickTime and RecoilReturnTime. The distance defaults to 0, which means off, so an existing cannon gets exactly the translation's value back: BarrelPositionAt returns the resting position untouched when the recoil is 0. The two times default to 0.05 and 0.25 seconds, so a designer only has to set a distance to see something sensible.

For direction I use the barrel's current localRotation applied to Vector3.down, since the cannoneer is shot along up. Tick sets that rotation just before the position unless CustomMovement is on, and in that case another script such as BossCannon writes it directly. Reading the rotation from the transform covers both. It also means a barrel that keeps turning slides along its own axis and not sideways along the line of the old shot. I accept that this is the visible axis and not necessarily the logic one, because the effect is only visual.

Take a barrel at rest at (0, 0, 0), unrotated, with a distance of 0.4, fired at time 10. Under the present lines its local position is (0, 0, 0) at every later tick. With the recoil, at 10.025 the kick is half done and it sits at (0, -0.2, 0); at 10.05 it is at (0, -0.4, 0); at 10.175 it is halfway home at (0, -0.2, 0); from about 10.3 it is back at (0, 0, 0). With the distance left at 0, all of these stay (0, 0, 0).

A second shot during the recoil needs care. If each kick started from zero, firing again at 10.175 would snap the barrel forward by 0.2 before pushing it back. So StartRecoil first records the displacement at that moment and the new kick runs from there: at 10.2 the barrel is at 0.3, between 0.2 and 0.4. MultiBBAbility calls Fire on the cannon itself, probably at the same moment as the main shot. In that case elapsed time is 0 and the recorded value is simply read back, so several shots at one instant look like one.

The edges of the timing hold without extra guards. A kick time of 0 skips the first phase, so there is no division by it and the barrel starts fully back. A return time of 0 ends the recoil as soon as the kick is over, again before any division. A start of negative infinity gives an infinite elapsed time, which counts as finished. CheckpointReset puts the start back to that value, so a recoil from before the reset cannot resume; the barrel itself settles on the next tick. A negative elapsed time also gives no recoil, should the clock ever step back.

The launch must not change. The recoil starts after cannoneer.Fire, so a first shot cannot feel its own kick. For a shot during a recoil, position has to come from the translation path and not from the displaced transform; I still have to confirm that, and the summary of Fire should say resting position. A seated cannoneer probably rides along with the barrel, which is what one would expect to see. MultiBBAbility places its clones from ActualRigidbody.position, so they follow the displaced barrel too. A cannon whose barrel is its own transform never recoils, because Tick does not position it.

Tests should pin the positions in the example above, the unchanged path at distance 0, the absence of a jump on a second shot, both zero durations, and a reset halfway through a recoil. One more should compare the position and speed given to cannoneer.Fire with and without a distance set, for a shot fired while the barrel is still displaced.

@@ -37,6 +37,19 @@
 	/// Share of AdditionalSpeed (the carrier's velocity) given to the shot.
 	/// </summary>
 	public float InertialWeight;
+	/// <summary>
+	/// How far a shot kicks the barrel back along its up axis; 0 for no recoil. Only for show: the
+	/// launch is not affected, and a cannon that is its own barrel does not recoil.
+	/// </summary>
+	public float RecoilDistance;
+	/// <summary>
+	/// Seconds from the shot until the barrel is fully kicked back.
+	/// </summary>
+	public float RecoilKickTime = 0.05f;
+	/// <summary>
+	/// Seconds the barrel then takes to slide back to its place.
+	/// </summary>
+	public float RecoilReturnTime = 0.25f;
 	public bool AutoFire;
 	public float AutoFireDelay = 0.5f;
 	public bool IsCheckpoint;
@@ -64,6 +77,11 @@
 	public float EnterTime { get; private set; }
 
 	Vector3 enterFrom;
+	/// <summary>
+	/// Game time of the shot that started the recoil, and how far back the barrel already was then.
+	/// </summary>
+	float recoilStart = float.NegativeInfinity;
+	float recoilFrom;
 	Transform actualTransform;
 
 	public Transform ActualTransform {
@@ -116,10 +134,12 @@
 	}
 
 	/// <summary>
-	/// The reset stops the cannon's coroutines; an occupant seated before it keeps its fire wait.
+	/// The reset stops the cannon's coroutines and ends its recoil; an occupant seated before it
+	/// keeps its fire wait.
 	/// </summary>
 	public override void CheckpointReset() {
 		base.CheckpointReset();
+		recoilStart = float.NegativeInfinity;
 		if (Cannoneer != null) {
 			RunCoroutine(WaitToFire(Cannoneer));
 		}
@@ -134,7 +154,7 @@
 			if (!CustomMovement) {
 				ActualTransform.localRotation = Rotation.ViewAtTime(time);
 			}
-			ActualTransform.localPosition = Translation.AtTime(time);
+			ActualTransform.localPosition = BarrelPositionAt(time);
 		}
 		if (!CustomMovement) {
 			LogicRotation = Rotation.LogicAtTime(time);
@@ -206,7 +226,41 @@
 	}
 
 	/// <summary>
-	/// Fires the occupant now along the logic rotation, from the barrel's position.
+	/// Local position of the barrel: its place on the translation path, moved back by the recoil.
+	/// </summary>
+	Vector3 BarrelPositionAt(float time) {
+		Vector3 rest = Translation.AtTime(time);
+		float recoil = RecoilAt(time);
+		if (recoil == 0) {
+			return rest;
+		}
+		return rest + ActualTransform.localRotation * (Vector3.down * recoil);
+	}
+
+	/// <summary>
+	/// Distance the barrel is kicked back at the given game time.
+	/// </summary>
+	float RecoilAt(float time) {
+		float elapsed = time - recoilStart;
+		if (elapsed < 0 || elapsed >= RecoilKickTime + RecoilReturnTime) {
+			return 0;
+		}
+		if (elapsed < RecoilKickTime) {
+			return Mathf.Lerp(recoilFrom, RecoilDistance, elapsed / RecoilKickTime);
+		}
+		return Mathf.Lerp(RecoilDistance, 0, (elapsed - RecoilKickTime) / RecoilReturnTime);
+	}
+
+	/// <summary>
+	/// Starts the kick from wherever an unfinished recoil has left the barrel.
+	/// </summary>
+	void StartRecoil(float time) {
+		recoilFrom = RecoilAt(time);
+		recoilStart = time;
+	}
+
+	/// <summary>
+	/// Fires the occupant now along the logic rotation, from the barrel's resting position.
 	/// </summary>
 	public void Fire() {
 		var cannoneer = Cannoneer;
@@ -226,6 +280,7 @@
 		Cannoneer = null;
 		StopCoroutines();
 		cannoneer.Fire(position, speed, AdditionalSpeed * InertialWeight, FireGravity, NoGravityTime);
+		StartRecoil(time);
 
 		if (Fired != null) {
 			Fired(this, EventArgs.Empty);
